Once a units label on a chart axis has been given custom text, its default wording cannot be brought back through the label's text call without discarding the text formatting too. Passing null to SetText should restore the default text for the current display unit and keep the label's existing text document. Any other text, including an empty string, should behave as it does today.

SetText makes sure a text document exists, building one from GetAutoTextDocument if necessary, and then assigns whatever string it receives. The default wording, which comes from Extensions.GetDisplayAxisUnit(_unit), is applied only while a fresh document is being built. After that, nothing in this path can reach it again. A caller who wants the default back must replace the whole document, which also replaces the wrapping, insets and anchoring held in its body properties with the automatic ones. Null is no help: it is assigned directly, and on a label that does not exist yet it even overwrites the default text that GetAutoTextDocument has just put there.

I give null the meaning "use the default text", because it is the one argument that carries no wording of its own. An empty string has to stay literal, since a user may want a blank label. Setting TextDocument to null inside SetText is the obvious alternative, but it throws away the very formatting this is meant to keep. Rebuilding through GetAutoTextDocument for every null has the same drawback. So the existing document stays and only its Text is assigned, exactly as happens for custom text. How character formatting inside the text fares is up to that Text setter, and probably matches what a custom string gets today.

The default wording is now needed in two places, so I put it in one small private method, GetAutoText, that both SetText and GetAutoTextDocument call. It reads _unit at the time of the call. That matters because the axis code assigns _unit directly on an existing units object, so a reset after a unit change has to give the new unit's name. A reset is a one-time action: if the unit changes later, the text stays as it is until SetText(null) is called again. The comment in GetAutoTextDocument says SetText always overwrites the text, so it needs to cover the null case as well.

Take a label whose unit is DisplayUnit.Percentage and whose text is "Sales share". Under the present lines, SetText(null, chartObject) assigns null to Text. Under the new lines it assigns the display name of Percentage, and the same document object stays in place. SetText("Share", chartObject) assigns "Share" both before and after. With no label at all, null today creates one and then sets its text to null; afterwards the new label carries the default text.

Tests should pin down that null restores the unit's display name on the same document instance with its insets unchanged, that null after a unit change gives the new unit's name, that null without a label creates one with the default text, and that "" still assigns an empty string. It still has to be checked whether any caller passes null today to blank the label; such a caller would need to pass an empty string instead.

@@ -106,6 +106,10 @@
         {
         }
 
+        /// <summary>
+        /// Sets the label's text, creating the label when there is none. Null restores the default
+        /// text of the current unit; an empty string is kept as it is and gives a blank label.
+        /// </summary>
         public void SetText(string text, ChartObject chartObject)
         {
             // TextDocument is null until a label exists, so the label and its text are created
@@ -114,7 +118,9 @@
             {
                 TextDocument = GetAutoTextDocument(chartObject);
             }
-            TextDocument.Text = text;
+            // Only the text is replaced when going back to the default, so an existing document
+            // keeps its body properties instead of being rebuilt from the chart style.
+            TextDocument.Text = text ?? GetAutoText();
         }
 
         internal void Import(XmlReader reader, PackagePart packagePart, ImportContext context)
@@ -197,10 +203,19 @@
             bodyPr.InsetTop = bodyPr.InsetBottom = bodyPr.InsetLeft = bodyPr.InsetRight = 0;
             bodyPr.AnchorCentered = true;
             bodyPr.AnchorAlignment = VerticalAlignment.Center;
-            // The default text is the unit's display name; SetText on a fresh label starts from
-            // this document and then overwrites the text.
-            doc1.Text = Extensions.GetDisplayAxisUnit(_unit);
+            // SetText on a fresh label starts from this document and then overwrites the text,
+            // unless it is given null, which leaves the label with this default.
+            doc1.Text = GetAutoText();
             return doc1;
+        }
+
+        /// <summary>
+        /// The default label text, which is the unit's display name. It is read from the current
+        /// unit on every call, so text assigned earlier does not follow a later unit change.
+        /// </summary>
+        private string GetAutoText()
+        {
+            return Extensions.GetDisplayAxisUnit(_unit);
         }
 
         public void OnUpdatedText()
